The list pool can only fill up from lists that callers hand back, and Clear empties it completely. After start-up and after every clear, the first lists taken are therefore likely to be fresh allocations, often when a frame can least afford them.

Let callers of PList ask, per element type, for a number of lists to be ready in advance and to survive Clear. The pool's maximum size still wins, a later request replaces the earlier one, zero switches it off, and a negative number is rejected. ClearNull forgets the request. Without a request, nothing changes.

The comment above the pool field states its purpose: objects are pulled from a stack instead of being instantiated again and again. That only works while the stack has something in it. It begins as an empty Stack<PList<T>>, and Clear calls pool.Clear(), which takes it back to empty. Nothing in between lets a caller say that a certain number of lists should be there.

Clear is also not something the caller fully controls. Init hands it to ListPoolHelper.clearEvent, so it probably runs for every pool in use at the same moment, for example around a scene change; when exactly that event fires still has to be checked. If so, all element types go cold together, and the next round of Take calls probably has to build new lists just when the game is busiest.

A one-off fill would cover start-up only. The next Clear would undo it, and each caller would have to know when clears happen in order to repeat it. So I want the number remembered next to the stack, in a static reserve field that starts at 0, and I want Clear to respect it. Because the field sits in the generic class, each element type has its own number, just as it has its own stack.

The entry point belongs on PList, where Take<T>() already forwards to ListPool<T>.TakeInternal(). I follow that shape: a public PList.Reserve<T>(count) that forwards to an internal ReserveInternal(count). It calls Init() under the pool lock, so a type that is reserved before it is ever taken is still registered for both clear events. Without that call, a pool filled only by a reservation would be missed by the shared clear.

Filling tops up rather than adds. Lists already waiting count towards the request, so with 3 in the pool, Reserve(8) pushes 5 new ones and returns 8. Repeating the call pushes none. The loop also stops at MAXIMUM_POOL_SIZE: if that is 20 and the pool is empty, Reserve(30) stops at 20 and returns 20. Returning the resulting count lets a caller notice that the maximum cut the request short. A negative count has no meaning here and throws ArgumentOutOfRangeException before the lock is taken.

In Clear I compute how many lists to keep as the smaller of reserve and MAXIMUM_POOL_SIZE, because the maximum may be lowered after the reservation was made. When that number is zero or less, pool.Clear() runs as it does today. Otherwise lists are popped until only that many remain. Take a pool holding 12 lists: today Clear leaves 0. With Reserve(8) in force it leaves 8 and drops 4; with no reservation it still leaves 0. The zero-or-less branch also matters for safety, since popping towards a negative target would end in an exception on an empty stack.

Clear deliberately does not refill. If 8 are reserved but only 3 are in the pool because the others are in use, Clear leaves those 3. Clearing exists to let memory go, and allocating inside it would be surprising; the lists that are out come back through the Release extension, which passes them to ListPool<T>.Release. One trade-off is that popping removes the most recently returned lists first, so the survivors are the ones lower in the stack. I accept that, since the promise is about the number of lists and not about which ones.

The last call wins. I considered keeping the highest number ever asked for, which would suit several systems sharing one element type, but then nobody could give the reservation up. With replacement, Reserve(0) turns it off. Lowering the number does not drop lists on the spot; the surplus goes at the next Clear, so the call itself never throws away lists that are ready for use.

ClearNull is a different kind of reset. It replaces the stack and sets init back to false, which returns the class to its starting state. Leaving the old number behind would make a later Clear hold on to lists for a request that belongs to an earlier session, so reserve goes back to 0 there too. Anyone who still wants lists ready after that has to ask again.

A test should pin the returned counts for an empty pool, a partly filled one and a request above the maximum. It should then check that Clear leaves the reserved number, that it leaves fewer when fewer are present, and that it empties the pool when nothing is reserved or after Reserve(0). Lowering the maximum below the reservation before a Clear deserves its own case, as does ClearNull followed by a take, a release and a Clear. Since all state is static, each test should use its own element type or begin with ClearNull.

@@ -13,6 +13,9 @@
         private static Stack<PList<T>> pool = new Stack<PList<T>>();
         private static bool init = false;
 
+        //The number of lists that stay in the pool when it is cleared. Set through PList.Reserve<T>(count).
+        private static int reserve = 0;
+
         private static void Init()
         {
             if (init) return;
@@ -21,6 +24,35 @@
             {
                 ListPoolHelper.clearEvent.Add(Clear);
                 ListPoolHelper.clearNullEvent.Add(ClearNull);
+            }
+        }
+
+        /// <summary>
+        /// Fill the pool up to the given count, and keep that many lists when the pool is cleared.
+        /// No list is added beyond MAXIMUM_POOL_SIZE.
+        /// A later call replaces the count; 0 turns the reserve off.
+        /// </summary>
+        /// <param name="count">Number of lists to keep ready.</param>
+        /// <returns>Number of lists in the pool after the call.</returns>
+        internal static int ReserveInternal(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            lock (pool)
+            {
+                Init();
+                reserve = count;
+
+                //Lists that are already waiting in the pool count towards the reserve.
+                while (pool.Count < count && pool.Count < MAXIMUM_POOL_SIZE)
+                {
+                    pool.Push(new PList<T>());
+                }
+
+                return pool.Count;
             }
         }
 
@@ -117,11 +149,25 @@
             }
         }
 
+        /// <summary>
+        /// Empty the pool down to the reserved number of lists.
+        /// </summary>
         public static void Clear()
         {
             lock (pool)
             {
-                pool.Clear();
+                //The maximum may have been lowered after the reserve was set.
+                int keep = reserve < MAXIMUM_POOL_SIZE ? reserve : MAXIMUM_POOL_SIZE;
+                if (keep <= 0)
+                {
+                    pool.Clear();
+                    return;
+                }
+
+                while (pool.Count > keep)
+                {
+                    pool.Pop();
+                }
             }
         }
 
@@ -131,6 +177,7 @@
             {
                 pool = new Stack<PList<T>>();
                 init = false;
+                reserve = 0;
             }
         }
     }
@@ -142,6 +189,17 @@
             return ListPool<T>.TakeInternal();
         }
 
+        /// <summary>
+        /// Prepare lists ahead of time, and keep that many in the pool when it is cleared.
+        /// The count applies to this element type only and is limited by ListPool.MAXIMUM_POOL_SIZE.
+        /// </summary>
+        /// <param name="count">Number of lists to keep ready. 0 turns the reserve off.</param>
+        /// <returns>Number of lists in the pool after the call.</returns>
+        public static int Reserve<T>(int count)
+        {
+            return ListPool<T>.ReserveInternal(count);
+        }
+
         public static PList<T> ToPList<T>(this IEnumerable<T> en)
         {
             if (en == null)
